The menu's logoff timer is only shut off on the two logout paths, Sair and the countdown running out, and even then it is just detached and left running. If the menu closes any other way, such as Alt+F4 or being hidden and disposed by the screen that opened it, its timer keeps ticking. It counts on the shared counter, and some seconds later it clears the logged-in user, who may by then be the next person at the kiosk. The timer should stop and be released whenever the menu closes or is disposed, by any route.

The idle logout rests on a `System.Windows.Forms.Timer` named `relogio`. The constructor creates it with the parameterless constructor, sets a 1000 ms interval, enables it and hooks `relogio_Tick`. Each tick either increments the static `contador` and writes `31 - contador` into `lblTempo`, or, once `contador > 30`, logs out. Logging out means clearing both user references through `PTUserManager`, unsubscribing `relogio_Tick`, then `Dispose(); Close();`. `btnSair_Click` repeats the same steps by hand.

The only protection against a dead menu's timer is that unsubscription. It happens in exactly two places. `Dispose(bool)` only disposes `components`, and `components` is never created, so it stays null. The timer is also never added to it. Its own summary says as much: the timer is "never added to components, so it is detached separately before each Dispose call". That sentence is only true for the two logout paths. Nothing stops the timer when the form is closed or disposed any other way.

The menu is a borderless, TopMost, maximized form, but Alt+F4 still closes it. It is also constructed by the login screen, which probably shows it and disposes it afterwards on its own terms. On any of those routes the timer stays enabled with `relogio_Tick` still attached. It keeps firing on the UI thread against a form that is hidden or disposed. It keeps incrementing the static `contador`, which every menu instance shares, and it keeps assigning `lblTempo.Text` on a label that is probably already disposed. Once the count passes 30 it calls `PTUserManager.NullUser()` and `NullUserPT()`, then `Dispose()` and `Close()` on the dead form.

Take a concrete case. The user presses Alt+F4 when `contador` is 10. Under the present code the orphaned timer raises the count to 31 over the next 21 ticks. On the 22nd tick, about 22 seconds after the menu vanished, it clears the user references. Suppose someone else logs in inside that window. The new `PTOpcoes` constructor resets `contador` to 0, but now two timers increment the same static counter, so it climbs two per second. The new user's countdown label drops in steps of two, and the new menu reaches logout in about half the expected time. The orphan also calls `NullUser` a second time on its own schedule. So one stray close both cuts the next session short and clears its user.

There is also a plain resource problem on the paths that are handled. Unsubscribing `Tick` does not disable the timer. An enabled WinForms timer keeps its native timer window alive and stays rooted. Every menu that ever logged out therefore leaves a live, handler-less timer behind. In a kiosk that cycles sessions all day, these pile up.

What I want is that the timer's life ends with the form's, whichever way the form goes. The code already suggests the idiomatic way. `Dispose(bool)` disposes `components`, and `System.Windows.Forms.Timer` has a constructor that takes an `IContainer`. If the constructor creates the `Container` when `components` is null and passes it to the timer, then every `Dispose` of the form disposes the timer. `Timer.Dispose` stops it. This also makes the existing `Dispose` body mean what a reader expects it to mean.

Disposal alone is not enough, though. A form shown with `ShowDialog` is only hidden by `Close`, and it is disposed later, whenever its opener chooses. In between, the timer would still tick. So I also override `OnFormClosed` to stop the timer before calling the base. A non-modal form closed by the user goes through `OnFormClosed` and then disposal. A modal one gets `OnFormClosed` when it is hidden. Either way counting stops the moment the menu is gone from the screen.

Both places need the same small operation: stop the timer and detach `relogio_Tick`. It must tolerate running more than once and running while `relogio` is still null. The null case matters because `Dispose` could in principle run before the constructor reaches the timer. I put that in one private helper, `PararRelogio`. Calling `Stop` on a timer that has already been disposed is harmless, and detaching a handler that is no longer attached is a no-op. So the order in which `Dispose`, `Close` and `OnFormClosed` happen to fire does not matter.

The two logout paths are near-duplicates, and one of them has to be changed anyway. So I fold them into a single private `EncerrarSessao`. It stops the timer, clears both user references and then calls `Dispose()` and `Close()` in the same order as today. `relogio_Tick` calls it when `contador > 30`, and `btnSair_Click` calls it directly. Keeping `Dispose()` before `Close()` means the visible behaviour of both paths does not change. I considered reordering those two calls, but that is a separate question, and this task does not need it. Stopping the timer first instead of unsubscribing last has no observable effect on the user references, which are cleared either way.

An alternative would be to make `relogio_Tick` itself check `IsDisposed` and bail out. That leaves the timer running and leaking, and it still lets an orphaned tick touch the shared counter if the check is placed wrong. It also fixes the symptom in the handler rather than the lifetime of the timer. Making the timer a proper component of the form addresses the cause.

Callers keep the same surface. `ZeraContador` and the public static `contador` are untouched. So are `relogio_Tick`'s name, signature and non-public instance binding, which matter because the test suite reaches it through reflection and reads `PTOpcoes.contador` directly. Invoking `relogio_Tick` by hand still increments the counter and updates the label. Once the count passes 30 it still clears both users and disposes the form. The tick never checks whether the timer is running, so these direct invocations behave as before. The login screen still just constructs the form.

Several comments become false and need mending. The file header should say that the timer is stopped on logout and on any close or disposal. The `Dispose` summary currently claims the timer is never in `components`. The tick and Sair comments describe the manual unsubscription, which now lives in `EncerrarSessao`.

A test should pin down the new guarantee from outside. Open a menu, let the counter reach some value, then close it with a plain `Close()` or dispose it without going through Sair. Read `PTOpcoes.contador`, pump messages for a couple of seconds, and assert that the value has not changed and that the user references are still set. A second case should cover a fresh menu opened after an old one was closed this way. Its countdown must drop by exactly one per tick. The existing reflective tick tests should keep passing unchanged, since the logout branch performs the same user-clearing and disposal as before.

@@ -4,8 +4,10 @@
  * moves the designer-placed controls and starts a one-second timer. Each tick advances the static
  * contador, which clicks on the background areas and the three option buttons reset to zero, while
  * other forms can reset it through ZeraContador. When the count passes 30, or when Sair is
- * pressed, both user references are cleared through PTUserManager and the form is disposed and
- * closed.
+ * pressed, the timer is stopped, both user references are cleared through PTUserManager and the
+ * form is disposed and closed. The timer belongs to the form's component container and is also
+ * stopped whenever the form closes or is disposed by any other route, so a menu that is gone can
+ * never keep counting on the shared counter and log out a later user.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,12 @@
             contador = 0;
 
             //mostrará o tempo de logoff timer construído na mão.
-            relogio = new System.Windows.Forms.Timer();
+            // The timer is registered in components so that Dispose stops and releases it on
+            // every path, not only on the two logout paths.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            relogio = new System.Windows.Forms.Timer(components);
             // One tick per second; relogio_Tick counts these ticks as the idle seconds.
             relogio.Interval = 1000;
             relogio.Enabled = true;
@@ -68,14 +75,28 @@
 
 
         /// <summary>
-        /// Disposes the designer container before calling base.Dispose. The timer is never added to
-        /// components, so it is detached separately before each Dispose call.
+        /// Stops the logoff timer and disposes the component container, which owns the timer,
+        /// before calling base.Dispose. This runs however the form is disposed, so no tick can
+        /// reach a disposed menu or advance the shared counter afterwards.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
+            if (disposing) {
+                PararRelogio();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A menu closed by any route other than the logout paths (for example Alt+F4, or a modal
+        /// menu hidden by Close before its opener disposes it) stops counting at once, so its
+        /// timer cannot log out whoever uses the kiosk next.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            PararRelogio();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -322,23 +343,42 @@
         }
 
         /// <summary>
+        /// Stops the logoff timer and detaches relogio_Tick. It may run more than once (logout,
+        /// close and dispose can all reach it) and before the timer exists.
+        /// </summary>
+        private void PararRelogio() {
+            if (relogio == null) {
+                return;
+            }
+            relogio.Stop();
+            relogio.Tick -= relogio_Tick;
+        }
+
+        /// <summary>
+        /// Ends the session, for both the countdown and the Sair button: the timer stops first so
+        /// no later tick can run the logout again, both user references are cleared so the next
+        /// screen starts with no logged-in user, and the form is disposed and closed.
+        /// </summary>
+        private void EncerrarSessao() {
+            PararRelogio();
+
+            PTUserManager.NullUser();
+            PTUserManager.NullUserPT();
+
+            Dispose();
+            Close();
+        }
+
+        /// <summary>
         /// The label shows 31 - contador, so it reads 30 after the first tick and 0 after the 31st.
         /// Logout happens on the next tick, when contador is 31, about 32 seconds after the last
         /// activity.
         /// </summary>
         private void relogio_Tick(object sender, EventArgs e) {
             if(contador > 30) {
-                // Both user references are cleared before the form closes, so the next screen
-                // starts with no logged-in user.
-                PTUserManager.NullUser();
-                PTUserManager.NullUserPT();
-
-                // Unsubscribing stops any later tick from running the logout again on a disposed
-                // form.
-                relogio.Tick -= relogio_Tick;
-
-                Dispose();
-                Close();
+                // Same steps as Sair: the timer stops, both user references are cleared and the
+                // form is disposed and closed.
+                EncerrarSessao();
             }
             else {
                 // The count is incremented before it is shown, so the first tick displays 30 and
@@ -355,15 +395,7 @@
         /// Logs out at once, by the same steps relogio_Tick takes when the countdown runs out.
         /// </summary>
         private void btnSair_Click(object sender, EventArgs e) {
-            PTUserManager.NullUser();
-            PTUserManager.NullUserPT();
-
-            // As in relogio_Tick: otherwise the disposed menu's timer keeps counting on the shared
-            // counter and logs out the next user.
-            relogio.Tick -= relogio_Tick;
-
-            Dispose();
-            Close();
+            EncerrarSessao();
         }       
 
         private void btnImp_Click(object sender, EventArgs e) {
